While a bundle is loading, nothing outside its loader can tell how far along it is. The loader only shows whether loading is under way and exposes the enumerator that drives it, so a loading screen has nothing to draw but a spinner, however many dependencies have already arrived.

Let anyone holding a loader read a progress value between 0 and 1. It should count the dependencies that have reported back as well as the reading of the bundle's own file. It must never start above zero, and a loader reused from the pool must start from zero again. Loading itself must behave as it does today.

The loader already holds nearly everything a progress figure needs, but keeps it private. `_reqDepSet` holds the dependency ids that have not yet reported, so its shrinking count tracks the first half of the work. The second half is the bundle's own file request, and `req` exists only inside the loading enumerator, where the loop polls `isDone` and yields. From outside, a caller gets `LoadingEnum`, which says nothing about distance, and the manager reads `IsLoading`, which is a plain yes or no.

Two pieces are missing. The first is the number of dependencies the loader started with, because a remaining count means nothing without a total. The second is a reference to the running request that can be reached from outside the enumerator. I add a field for each, `_depCount` and `_request`, and compute a read-only `Progress` from them on demand. Nothing is pushed or stored per frame, so a loader that nobody asks costs almost nothing extra.

For the weighting I treat every dependency and the bundle itself as one equal step, giving `_depCount + 1` steps. Weighting by file size would be fairer, but nothing in these lines carries a size. I also considered asking each awaited dependency's loader for its own progress and adding the fractions. That gives a smoother figure, but every read would walk the dependency graph, shared dependencies would be visited repeatedly, and a cyclic dependency list would make the getter recurse without end. A coarse step per dependency is enough for a bar. The price is that a bundle waiting on one large dependency stands still until that dependency reports.

The total has to be taken from the set and not from the array. `Init` copies `dependencies` into a `HashSet`, so a repeated id collapses into one entry. With ids 7, 7 and 9, the array length is 3 but the set holds 2. Using the length, a loader on which nothing has happened would compute one reported dependency out of four steps and open at 0.25. Recording `_reqDepSet.Count` once the fill loop is done gives 0 reported out of three steps, so it opens at 0.

Take a bundle with three distinct dependencies, one of which has reported. Today a caller learns only that loading is on, and `LoadingEnum` is probably still null because the bundle's own turn has not come. With the new property the set holds 2 of 3, so the value is 1 / 4, or 0.25. Once all three are in and the file request reports 0.5, it is 3.5 / 4, or 0.875. A bundle without dependencies has a null set and a count of 0, so the value is simply the request's own progress.

A dependency that fails should count as reported too, since the bundle is no longer waiting for it. That follows from measuring the pending set, provided failed ids leave it just as loaded ones do, which the field's description as ids not yet reported suggests. When no file request is made at all, `_request` stays null and the figure stops short of 1, which is honest for a bundle that is about to finish as failed.

Pooling is the other thing to get right. `Uninit` resets the loader's state before it is reused, so both new fields belong there. Clearing `_request` also keeps a pooled loader from holding on to a finished request. After the reset the formula gives 0 / 1, so no special case is needed for an idle loader. The consequence is that a loader kept past its completion reads 0 and not 1, so I say in the property's comment that completion is still signalled by `LoadCallback`.

A test should pin down 0 right after `Init`, including with a repeated dependency id, the quarter steps as three dependencies report, the request's own value for a bundle without dependencies, and 0 again after `Uninit`. It should also check that the value never falls while a load is running. The polling loop keeps its condition and its yield, so the number of frames a load takes should not change.

@@ -59,6 +59,17 @@
         private HashSet<uint> _reqDepSet;
 
         /// <summary>
+        /// Number of distinct dependencies awaited at Init; with the current size of _reqDepSet it
+        /// tells how many have reported.
+        /// </summary>
+        private int                     _depCount = 0;
+        /// <summary>
+        /// The running file request, kept only so that Progress can read it; null until the
+        /// bundle's own file is requested.
+        /// </summary>
+        private AssetBundleCreateRequest _request;
+
+        /// <summary>
         /// Multicast handler; ABManager.Load adds one per request, so every caller of the same
         /// bundle shares this loader and gets the same ABInfo.
         /// </summary>
@@ -82,6 +93,23 @@
         public IEnumerator LoadingEnum
         {
             get { return this._loadingEnum; }
+        }
+
+        /// <summary>
+        /// Load progress from 0 to 1. Each dependency and the bundle's own file count as one equal
+        /// step; a dependency counts once it has reported, whether it loaded or failed. Uninit puts
+        /// it back to 0, so completion is signalled by LoadCallback and not by this value.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                int pendingDeps   = this._reqDepSet != null ? this._reqDepSet.Count : 0;
+                int reportedDeps  = this._depCount - pendingDeps;
+                float ownProgress = this._request != null ? this._request.progress : 0f;
+
+                return ( reportedDeps + ownProgress ) / ( this._depCount + 1 );
+            }
         }
 
 
@@ -99,6 +127,9 @@
                 {
                     this._reqDepSet.Add( this._abData.dependencies[i] );
                 }
+
+                // Taken from the set, not the array, so a repeated id is not counted twice.
+                this._depCount = this._reqDepSet.Count;
             }
         }
 
@@ -125,6 +156,8 @@
             this._abName        = 0;
             this._isLoading     = false;
             this._depFailed     = false;
+            this._depCount      = 0;
+            this._request       = null;
 
             this._loadingEnum   = null;
 
@@ -227,6 +260,9 @@
 
             if( req != null )
             {
+                // Lets Progress follow the request between frames; Uninit drops it again.
+                this._request = req;
+
                 // Yields one frame at a time; each ABManager.Update call resumes here once.
                 while( req.isDone == false )
                 {
